Boarding, leaving and falling off a vehicle each run on a delayed callback, and nothing stops one of them from overlapping another. If an actor falls off while it is still climbing in, the late boarding callback puts it back into a seat it has already given up and marks it as driving. An exit that is overtaken by a fall-off reports the exit twice. Starting any of these sequences, or giving the seat up, should call off whatever is still pending, shut its door and drop its callback. Callers should also be able to ask whether a sequence is still running.

The driver has three ways to move an actor between the world and a seat, and every one of them is deferred. `Enter` with animation calls `OpenVehicleDoor(true, seated)`, which opens the seat's door and schedules `DOVirtual.DelayedCall(0.5f, ...)`. That call parents the actor into the seat, closes the door and finally runs the callback that sets `_driving`. `Exit` goes through the same door path with `takeSeat` false and then unparents the actor, moves it to `seat.door.position` and calls `UnreserveVehicle`. `FallOff` schedules its own delayed call that clears `_driving`, unparents the actor and unreserves the seat. None of these keeps the tween it creates, so nothing can stop a scheduled step once it has started.

This becomes a problem as soon as two of these calls overlap. The actor reuses a driver when the vehicle and seat match, and it picks `FallOff(OnExitCar)` or `Exit(OnExitCar)` depending on whether the vehicle is moving. So the same driver object can easily receive a fall-off while an animated boarding is still counting down. Here is an example. `Enter(true, null)` is called at t=0 and `FallOff(OnExitCar)` at t=0.1 with the default delay of 0.3. The fall-off fires at t=0.4: the actor is unparented, the seat is removed and `OnExitCar` runs. At t=0.5 the old boarding callback fires. It calls `Constrain(true)` to parent the actor back under `seat.seat`, closes the door and sets `_driving` to true when the seat is the driver's seat. The actor now sits and drives in a seat it no longer holds, and `IsDriving` says so.

The reverse case is just as bad. Suppose `Exit(OnExitCar)` is called at t=0 and `FallOff(OnExitCar)` follows at t=0.2. The exit's door callback is due at t=0.5, and the fall-off is also due at t=0.5. Both run, so `OnExitCar` is invoked twice and `RemoveFromSeat` runs twice. A second `Enter` on a reused driver also stacks a second door sequence on top of the first one.

My plan is to give the driver a single slot for the pending sequence. I will keep the `Tween` that `DOVirtual.DelayedCall` returns in `_transition`, and keep a `_doorOpen` flag next to it. A new private `CancelTransition` kills the stored tween with `Kill(false)`, which skips its callback and does not complete it, and then closes the door if a sequence left it open. `Enter`, `Exit` and `FallOff` each call it before they schedule anything. That enforces a simple rule: the most recent request wins, and the earlier request's callback never runs.

I also considered making later calls wait for the pending one to finish, by queueing. That fits poorly with how these calls are used. A fall-off happens because the vehicle is moving, and delaying it by the remaining half second of a boarding animation would be wrong. Ignoring the new request while busy would be worse, because the actor would then never leave. Cancelling matches the intent better, and DOTween already provides cancellation for the tween we are holding.

The door needs its own bookkeeping, because killing the tween skips the `seat.CloseDoor()` inside the callback. Without the flag, an interrupted boarding would leave the door hanging open. I will route the in-callback close through a small private `CloseDoor` that clears `_doorOpen` and calls `seat.CloseDoor()`. That way both the normal path and the cancel path update the flag. `OpenVehicleDoor` sets the flag after `seat.OpenDoor()`. Its callback clears `_transition` before it does anything else, so that `UnreserveVehicle`, called later from inside the exit callback, finds nothing to cancel.

`UnreserveVehicle` also cancels. The actor calls it directly when it lets go of a driver, and today any boarding that is still pending on that driver would later pull the actor back into the old seat. The ordering inside the existing callbacks is safe with this. In the exit callback the tween slot is already null and the door is already closed by the time `UnreserveVehicle` runs. The fall-off callback clears `_transition` first, and its door was shut when the fall-off was requested. So the extra call inside `UnreserveVehicle` does nothing on those paths.

Before killing, I check `IsActive()` as well as null. A tween killed from outside, for example by a global kill on a scene change, leaves a dead reference behind, and calling `Kill` on it would only produce a warning. The same check backs a new public `IsInTransition()`. It lets the actor or the input code ask whether the driver is still boarding, leaving or falling off, for instance to hold back controls until the actor is seated. It is the one name a caller would use.

Now the same two examples under the new lines. For the boarding then fall-off case: at t=0.1 `FallOff` kills the boarding tween and closes the door the boarding opened. At t=0.4 the fall-off runs as before, and nothing fires at t=0.5. The actor ends up unparented, `_driving` is false and `OnExitCar` has run once. For the exit then fall-off case: at t=0.2 the exit tween is killed and the exit's open door is closed. At t=0.5 only the fall-off runs, so `OnExitCar` runs once and `RemoveFromSeat` runs once.

Some behaviour stays as it is. A non-animated `Enter` still seats the actor immediately. The 0.5 door delay and the 0.3 default fall-off delay are unchanged. `Exit` still clears `_driving` at once, and `FallOff` still clears it only when its delay ends. The one case callers will notice is deliberate: a sequence that is superseded no longer invokes its callback, so an interrupted `Enter` never reports that the actor is seated. An exit that is interrupted before its callback has not moved the actor to the door, so the actor stays wherever it was when the fall-off takes over. That is the same position the fall-off would have used anyway.

There is one edge I checked. If `Exit` interrupts a boarding that has not yet seated the actor, `Constrain(false)` in the exit callback unparents an actor that was never parented. That is harmless. The actor then moves to the door position as usual. The doc comments on `Enter`, `OpenVehicleDoor` and `FallOff` need updating to state the cancellation and the dropped callbacks.

Tests should pin down several cases. `Enter(true)` followed by `FallOff` inside the 0.5 window must leave the actor unparented, with `IsDriving` false, the door closed, and `onEntered` never called. `Exit` followed by `FallOff` must invoke the completion exactly once. A second `Enter` before the first one completes must seat the actor once and open the door only once more. `IsInTransition` must be true during each delay and false after its callback, after a kill, and after `UnreserveVehicle`.

@@ -17,10 +17,12 @@
 
 	/// <summary>
 	/// [Optional] lets callers omit onEntered, which then arrives as null. Animated, the actor
-	/// boards through the opening door; otherwise it is seated at once.
+	/// boards through the opening door; otherwise it is seated at once. Whatever boarding, exit
+	/// or fall off is still pending is called off first, and its callback never runs.
 	/// </summary>
 	public void Enter(bool animate, [Optional] Action onEntered)
 	{
+		this.CancelTransition();
 		Action seated = delegate
 		{
 			this._driving = this.seat.type == Vehicle.Seats.Driver;
@@ -37,6 +39,7 @@
 
 	public void UnreserveVehicle()
 	{
+		this.CancelTransition();
 		this.seat.RemoveFromSeat();
 	}
 
@@ -54,10 +57,20 @@
 	}
 
 	/// <summary>
-	/// The actor leaves through the door, stands beside it and gives the seat up.
+	/// True while the actor is still boarding, leaving or falling off.
+	/// </summary>
+	public bool IsInTransition()
+	{
+		return this._transition != null && this._transition.IsActive();
+	}
+
+	/// <summary>
+	/// The actor leaves through the door, stands beside it and gives the seat up. A pending
+	/// boarding or fall off is called off first.
 	/// </summary>
 	public void Exit(Action onExit)
 	{
+		this.CancelTransition();
 		this._driving = false;
 		this.OpenVehicleDoor(false, delegate
 		{
@@ -85,35 +98,63 @@
 
 	/// <summary>
 	/// Opens the seat's door, and half a second later closes it, seating the actor first when
-	/// takeSeat is set.
+	/// takeSeat is set. The wait is kept as the pending transition so that it can be called off.
 	/// </summary>
 	private void OpenVehicleDoor(bool takeSeat, [Optional] Action onComplete)
 	{
 		this.seat.OpenDoor();
-		DOVirtual.DelayedCall(0.5f, delegate
+		this._doorOpen = true;
+		this._transition = DOVirtual.DelayedCall(0.5f, delegate
 		{
+			this._transition = null;
 			if (takeSeat)
 			{
 				this.Constrain(true);
 			}
-			this.seat.CloseDoor();
+			this.CloseDoor();
 			onComplete?.Invoke();
 		});
 	}
 
 	/// <summary>
 	/// Delay defaults to 0.3; an omitted onComplete arrives as null. The actor is thrown out
-	/// without the door, after delay seconds, and gives the seat up.
+	/// without the door, after delay seconds, and gives the seat up. A pending boarding or exit
+	/// is called off at once, its door shut and its callback dropped.
 	/// </summary>
 	public void FallOff([Optional] Action onComplete, float delay = 0.3f)
 	{
-		DOVirtual.DelayedCall(delay, delegate
+		this.CancelTransition();
+		this._transition = DOVirtual.DelayedCall(delay, delegate
 		{
+			this._transition = null;
 			this._driving = false;
 			this.Constrain(false);
 			this.UnreserveVehicle();
 			onComplete?.Invoke();
 		});
+	}
+
+	/// <summary>
+	/// Stops a pending boarding, exit or fall off without running its callback, and shuts the
+	/// door it left open.
+	/// </summary>
+	private void CancelTransition()
+	{
+		if (this._transition != null && this._transition.IsActive())
+		{
+			this._transition.Kill(false);
+		}
+		this._transition = null;
+		if (this._doorOpen)
+		{
+			this.CloseDoor();
+		}
+	}
+
+	private void CloseDoor()
+	{
+		this._doorOpen = false;
+		this.seat.CloseDoor();
 	}
 
 	public Vehicle vehicle;
@@ -123,4 +164,8 @@
 	private bool _driving;
 
 	private Actor _actor;
+
+	private Tween _transition;
+
+	private bool _doorOpen;
 }
